The nano container only remembers its nano as a transform that stays set after the nano has gone. A second dismiss therefore plays the dismiss effect again and hides an object that is already hidden, and a withdraw arriving after a dismiss is still sent to that hidden object. The container should know whether its nano is equipped, withdrawn or dismissed, and act only when there is something to do. Dismissing a withdrawn nano must still play the effect and hide it, and equipping must work as before from every situation. AddNano should also read as three distinct operations.

AddNano takes one sNanoInfo and does three different jobs depending on the ID. With -1 it dismisses, with 0 it withdraws, and with anything else it falls through to the code that destroys the old object and instantiates the prefab. The first two jobs are long inline branches with their own early returns, and each ends with the same three assignments that clear pCurNanoStatus, pCurNanoAnimation and pCurNanoMove.

The weakness is in how those branches decide whether there is anything to do. Both ask only whether m_pCurNano is null. Neither branch sets that field to null, and its doc comment says so plainly: it keeps pointing at the hidden or withdrawn object so that the next equip can destroy it. The test therefore answers whether an object exists, not whether a nano is still out.

Take an avatar with an equipped nano that receives ID -1 twice. Under the present lines the first call plays the voice if the position is playable, starts effect 10 at the nano and sends Hide. On the second call m_pCurNano is still set, assuming Hide leaves the object alive, so effect 10 starts again at the position of an invisible nano and Hide goes out a second time. The voice stays quiet only because pCurNanoMove is already null. With the new lines the second call finds the state Dismissed and returns before the effect.

The other sequence is -1 followed by 0. Today the withdraw branch sees a transform and sends Withdraw to an object that was hidden a moment ago. What that handler does with a hidden nano lives in another component and still has to be checked, but asking a dismissed nano to leave again is wrong whatever the answer. Under the new lines the state is Dismissed, so no message is sent and the state stays as it is.

I could use the caches as the test, since they are null once a nano has gone. That fixes the repeated dismiss but breaks a case that works today: after ID 0 the caches are also null, and a following -1 still plays the effect and hides the object. A withdrawn nano and a dismissed one look identical through the caches. They need to be told apart, so a small private enum with None, Active, Withdrawn and Dismissed is the honest representation.

Setting m_pCurNano to null on dismiss is the other tempting shortcut. It would lose the reference the next equip needs for its Destroy call, leaving hidden objects behind. It would also change a public field that others read: the monster info GUI tests container.m_pCurNano directly. I keep that field's meaning exactly as it is and put the new knowledge beside it.

With the state in place I want each operation in its own method. AddNano keeps its signature, still resets the avatar's style to -1 and the skill, ID and stamina fields first, and then only chooses between DismissNano, WithdrawNano and SpawnNano. Because the reset stays ahead of the choice, a repeated dismiss still leaves those fields at the values callers get today. Only the audible and visible repeat goes away.

The shared ending becomes ReleaseNano, which clears the three caches and records the state in one step. Keeping those together matters more than the saved lines: a state that says Dismissed while the caches still point at a nano would be worse than having no state at all. SpawnNano is the counterpart, setting Active straight after the three GetComponent calls and before SetType. If SetType or something after it fails, the new object still counts as a nano that can be dismissed.

A missing object needs its own answer. If m_pCurNano is null, because nothing was ever spawned or because something else destroyed it, both leaving operations record None and return. The present dismiss branch returns there without touching the caches, while the withdraw branch clears them. Clearing in both is harmless, since components of a destroyed object already compare as null in Unity.

The voice coroutine needs some care while I move this code. VOLoad reads pCurNanoAnimation itself, and it works only because Unity runs a coroutine up to its first yield at once, before the caches are cleared. That is a fragile reason for correctness, and the explicit release makes it easier to trip over. I pass the NanoAnimation in as an argument, so the coroutine no longer depends on the order of the release. The wait for a voice that is already playing stays the same.

The check for the local avatar appears twice, once for the effect and once for SetParent, and after the split it would sit in two separate methods. A small IsLocalAvatar keeps the two decisions on the same rule. I keep the if and else around SetParent with its literal arguments 0 and 2, so the call's argument types do not shift. The effect likewise still goes through LoadEffect for the local avatar and LoadEffectPriority with 2 for others.

Existing callers should need no change. The avatar status code calls AddNano(nanoInfo) and also SetPassiveSkill(false), and another caller passes EmptyNano to AddNano; all of these keep compiling and get the same result on a first call. The difference shows only when a nano is told to leave after it has already left, which probably happens when a death or a server update overlaps with a player's own unequip.

A test should pin down the sequences rather than single calls. Equip, -1, -1 should give one effect and one Hide. Equip, 0, 0 should give one Withdraw, and equip, -1, 0 should give no Withdraw at all. Equip, 0, -1 should still give one Withdraw, then one effect and one Hide, with no dismiss voice, because pCurNanoMove is null by then.

It should also cover coming back. From Withdrawn or Dismissed, an ID above zero must destroy the old object, spawn a new one and return to Active, so that the next -1 is honoured in full with its voice and effect. Without that reset a second equip would produce a nano that can never be dismissed, which is the one mistake this design makes possible. A last case is -1 on an avatar that never had a nano: nothing should play, and the style should end at -1.

@@ -4,7 +4,8 @@
  * withdraw message, and any other ID destroys the old instance and instantiates m_pNanoPrefab in
  * its place. The new instance's move, animation and status components are cached in three private
  * fields. The other public methods forward to those caches and do nothing while the caches are
- * null, which is the state after a dismiss or withdraw.
+ * null, which is the state after a dismiss or withdraw. m_eNanoState records what last happened to
+ * the nano, so one that is already hidden is not dismissed or withdrawn a second time.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,13 +18,25 @@
     public Transform m_pNanoPrefab;
     /// <summary>
     /// Still points at the hidden or withdrawn object after the caches are cleared, so the next
-    /// equip can destroy it; check the caches, not this field, to know whether a nano is active.
+    /// equip can destroy it; check m_eNanoState, not this field, to know whether a nano is active.
     /// </summary>
     public Transform m_pCurNano;
 
     private NanoMoveController pCurNanoMove;
     private NanoAnimation pCurNanoAnimation;
     private Status pCurNanoStatus;
+
+    /// <summary>
+    /// What last happened to the object in m_pCurNano. The caches are set only while Active.
+    /// </summary>
+    private enum eNanoState
+    {
+        None,       // no nano object
+        Active,     // equipped
+        Withdrawn,  // told to withdraw, can still be dismissed
+        Dismissed   // hidden, only waits to be destroyed by the next equip
+    }
+    private eNanoState m_eNanoState = eNanoState.None;
 
     // 나노 스킬, ID
     public int m_iNanoSkill;
@@ -98,13 +111,13 @@
     
     /// <summary>
     /// Loads a voice clip by asset name and plays it from a new GameObject at the avatar's
-    /// position. Unity runs a started coroutine up to its first yield at once, so the animation
-    /// model is read before AddNano clears pCurNanoAnimation just after starting this coroutine.
-    /// </summary>
-    IEnumerator VOLoad(string name)
+    /// position. The speaking nano's animation is passed in, because pCurNanoAnimation is cleared
+    /// just after this coroutine is started.
+    /// </summary>
+    IEnumerator VOLoad(string name, NanoAnimation pAnimation)
     {
         // vo 재생중이면 현 vo 재생이 끝난후 정책 변경.
-        AnimationEventHandler pEventHandler = pCurNanoAnimation.pModel.GetComponent(typeof(AnimationEventHandler)) as AnimationEventHandler;
+        AnimationEventHandler pEventHandler = pAnimation.pModel.GetComponent(typeof(AnimationEventHandler)) as AnimationEventHandler;
         // Delays the new clip by the time left on the voice already playing, e.g. a 3.0 s clip at
         // 1.2 s waits 1.8 s, so the two voices do not overlap.
         if (pEventHandler && pEventHandler.currentVO && pEventHandler.currentVO.audio.isPlaying)
@@ -158,64 +171,91 @@
         if (Info.iNanoID == -1)
         {
             // 해제된다.
-            if (m_pCurNano == null)
-            {
-                return;
-            }
-
-            // unequip VO 재생
-            if (pCurNanoMove && pCurNanoMove.m_pStringData != null && SoundUtil.IsPlayable(transform.position))
-            {
-                // Range(int, int) excludes its upper bound, so iRandom is 1, 2 or 3 and picks one
-                // of three clips ending in 01 to 03.
-                int iRandom = UnityEngine.Random.Range(0, 3) + 1;
-                // The table manager answers through the event: slot 0 carries the name index in
-                // and, after SendEvent, the name string used in the clip path.
-                cnEvent Eve = new cnEvent((int)cnEvent.ManagerType.TableManager, (int)TableContainer.FuncType.GetEngNanoNameData);
-                Eve[0] = pCurNanoMove.m_pTable.m_iNanoName;
-                Eve[1] = null;
-                cnEvent.SendEvent(Eve);
-                StartCoroutine(VOLoad("sound/" + (string)Eve[0] + "_NanDismiss0" + iRandom + ".wav"));
-            }
-			
-			if(m_pCurNano != null)
-			{
-				cnOwnAvatarStatus ownStatus = this.GetComponent(typeof(cnOwnAvatarStatus)) as cnOwnAvatarStatus;
-				// The local avatar, marked by cnOwnAvatarStatus, gets the effect without a
-				// priority and other avatars use priority 2, the same split as the SetParent
-				// argument on equip.
-				if (ownStatus != null)
-				{
-	                StartCoroutine(LoadEffect(10, m_pCurNano.position, m_pCurNano.rotation));
-				}
-				else
-				{
-	                StartCoroutine(LoadEffectPriority(10, m_pCurNano.position, m_pCurNano.rotation, 2));
-				}
-
-				m_pCurNano.SendMessage( "Hide" );
-			}
-            
-            pCurNanoStatus = null;
-            pCurNanoAnimation = null;
-            pCurNanoMove = null;
-            return;
-        }
-
-        // ID 0 plays no voice or effect; the nano object gets the withdraw message and stays
-        // referenced.
-        if (Info.iNanoID == 0)
-        {
-            if (m_pCurNano != null)
-            {
-                m_pCurNano.SendMessage("Withdraw");
-            }
-
-            pCurNanoStatus = null;
-            pCurNanoAnimation = null;
-            pCurNanoMove = null;
-            return;
-        }
+            DismissNano();
+        }
+        else if (Info.iNanoID == 0)
+        {
+            WithdrawNano();
+        }
+        else
+        {
+            SpawnNano(Info, pStatus);
+        }
+    }
+
+    /// <summary>
+    /// Plays the dismiss voice and effect and hides the nano. A withdrawn nano is still hidden with
+    /// the effect but without the voice; a nano that is already dismissed is left alone.
+    /// </summary>
+    private void DismissNano()
+    {
+        if (m_pCurNano == null)
+        {
+            ReleaseNano(eNanoState.None);
+            return;
+        }
+
+        if (m_eNanoState == eNanoState.Dismissed)
+        {
+            return;
+        }
+
+        // unequip VO 재생
+        if (pCurNanoMove && pCurNanoMove.m_pStringData != null && SoundUtil.IsPlayable(transform.position))
+        {
+            // Range(int, int) excludes its upper bound, so iRandom is 1, 2 or 3 and picks one
+            // of three clips ending in 01 to 03.
+            int iRandom = UnityEngine.Random.Range(0, 3) + 1;
+            // The table manager answers through the event: slot 0 carries the name index in
+            // and, after SendEvent, the name string used in the clip path.
+            cnEvent Eve = new cnEvent((int)cnEvent.ManagerType.TableManager, (int)TableContainer.FuncType.GetEngNanoNameData);
+            Eve[0] = pCurNanoMove.m_pTable.m_iNanoName;
+            Eve[1] = null;
+            cnEvent.SendEvent(Eve);
+            StartCoroutine(VOLoad("sound/" + (string)Eve[0] + "_NanDismiss0" + iRandom + ".wav", pCurNanoAnimation));
+        }
+
+        // The local avatar gets the effect without a priority and other avatars use priority 2,
+        // the same split as the SetParent argument on equip.
+        if (IsLocalAvatar())
+        {
+            StartCoroutine(LoadEffect(10, m_pCurNano.position, m_pCurNano.rotation));
+        }
+        else
+        {
+            StartCoroutine(LoadEffectPriority(10, m_pCurNano.position, m_pCurNano.rotation, 2));
+        }
+
+        m_pCurNano.SendMessage( "Hide" );
+        ReleaseNano(eNanoState.Dismissed);
+    }
+
+    /// <summary>
+    /// Sends the nano the withdraw message, without voice or effect, and keeps it referenced.
+    /// Does nothing for a nano that is already withdrawn or dismissed.
+    /// </summary>
+    private void WithdrawNano()
+    {
+        if (m_pCurNano == null)
+        {
+            ReleaseNano(eNanoState.None);
+            return;
+        }
+
+        if (m_eNanoState == eNanoState.Withdrawn || m_eNanoState == eNanoState.Dismissed)
+        {
+            return;
+        }
+
+        m_pCurNano.SendMessage("Withdraw");
+        ReleaseNano(eNanoState.Withdrawn);
+    }
+
+    /// <summary>
+    /// Replaces whatever object is left in m_pCurNano with a new active nano.
+    /// </summary>
+    private void SpawnNano(sNanoInfo Info, Status pStatus)
+    {
 
         if (m_pCurNano != null)
         {
@@ -235,12 +275,11 @@
         pCurNanoMove = m_pCurNano.GetComponent(typeof(NanoMoveController)) as NanoMoveController;
         pCurNanoAnimation = m_pCurNano.GetComponent(typeof(NanoAnimation)) as NanoAnimation;
         pCurNanoStatus = m_pCurNano.GetComponent(typeof(Status)) as Status;
+        m_eNanoState = eNanoState.Active;
 
         pCurNanoMove.SetType(Info);
 
-        // cnOwnAvatarStatus이 붙어있으면 로컬 아바타 나노
-        cnOwnAvatarStatus ownAvatarStatus = this.GetComponent(typeof(cnOwnAvatarStatus)) as cnOwnAvatarStatus;
-        if (ownAvatarStatus != null)
+        if (IsLocalAvatar())
         {
             pCurNanoMove.SetParent(this.transform, 0);
         }
@@ -257,6 +296,23 @@
             pStatus.iStyle = pCurNanoMove.m_pTable.m_iStyle;
         }
 
+    }
+
+    // Clears the caches and records why, so that the two never disagree. m_pCurNano is kept for
+    // the next equip to destroy.
+    private void ReleaseNano(eNanoState eState)
+    {
+        pCurNanoStatus = null;
+        pCurNanoAnimation = null;
+        pCurNanoMove = null;
+        m_eNanoState = eState;
+    }
+
+    // cnOwnAvatarStatus이 붙어있으면 로컬 아바타 나노
+    private bool IsLocalAvatar()
+    {
+        cnOwnAvatarStatus ownAvatarStatus = this.GetComponent(typeof(cnOwnAvatarStatus)) as cnOwnAvatarStatus;
+        return ownAvatarStatus != null;
     }
 
     // Animation
